In the pipe puzzle a player who drops a tile on the wrong neighbour or turns the wrong one cannot take the move back. The only way to restore the board is to play the reverse move, which costs a second move on both the current and the stored total. Players should be able to take back their moves one at a time, newest first, with the board, saved layout and both move counts returning to what they were. Callers also need to know whether anything can be taken back. A completed puzzle must stay completed.

Today the manager remembers nothing about a move once it is made. A swap in OnLetGoPiece overwrites two layout entries, two list positions, two Index values and two rest positions, and then raises _curMoveCount and _puzzleData.TotalMoves. A rotation goes through the switch on piece.Orientation and replaces the old angle. In neither case does anything keep the state that was there before, so there is nothing to return to.

The board itself can be restored by hand, because every move has a reverse. The price is the counters. Suppose the player has 5 moves this session and a stored total of 12 after dragging the piece in slot 3 onto slot 4. Dragging it back gives the old arrangement, but the numbers are now 6 and 13. With the new method the same correction leaves 4 and 11, which is what they were before the mistaken drag.

I want taking back to mean exactly that, so both counts go down by one instead of up. The view subscribes to MoveMade through OnMoveCountUpdated, so raising that same event with the lowered numbers probably keeps the display right without a second event. The consequence is that a subscriber can now see the counts fall, which it never could before, and the summary on the delegate has to say so.

For the record of moves I choose a stack of small entries over snapshots of the whole layout. A snapshot would need the pieces rebuilt from data, and SetUpPipePuzzle is not a usable way to do that, since its own comments say the swap table can be filled only once per initialization. An entry that names the piece, its swap partner if there was one, and the orientation it had before a turn is enough to reverse either kind of move.

Reversing a swap is the same operation as making it. If pieces A and B sit in slots 3 and 4 and trade places, trading them again puts A back in 3 and B back in 4, together with their rest positions. That argues for pulling the exchange out of OnLetGoPiece into a helper that both paths use. The order inside it matters: the layout and list writes have to read the Index values before those are exchanged, and a second hand-written copy would be an easy place to get that wrong.

In moving the exchange I take the saved rest position from the first piece passed in, which is _curSelectedPiece. The present lines read it from puzzlePiece, the piece being released. Those should be the same object, since the surrounding code already treats the selected piece as the one being dropped, so the result of a normal drag does not change.

Reversing a rotation means setting the remembered angle and writing the piece's data back into its slot. Take a piece at Orientation_0 that is turned clockwise to Orientation_90. The entry holds 0, and taking the move back calls SetRotation with 0 and false, the same second argument that player turns use. The slot to write is simply piece.Index: because moves come off the stack newest first, any later swap of that piece has already been reversed by the time its rotation is reached.

The entry for a rotation has to be pushed before the switch runs, because afterwards the old angle is gone. It also has to come after the early return for a tweening piece, otherwise a refused turn would leave an entry with no move behind it and the counts would drift. Pushing directly ahead of the switch satisfies both. In OnLetGoPiece the push sits in the branch that actually swaps, so a piece that merely springs back to its rest position records nothing.

Some moments are wrong for taking a move back. While a piece is being dragged, the swappable neighbours have probably been marked for its current slot, and changing slots underneath the drag would make those marks stale, so the method does nothing while _curSelectedPiece is set. It also waits for the pieces involved to finish tweening, in line with how a rotation is refused. In both cases the entry stays on the stack, so the player can simply ask again a moment later.

A completed puzzle is a different, lasting refusal. The view passes IsComplete along when the puzzle closes, and reversing the winning move would leave a board without a route while the data still says it is completed. Clearing the flag instead would mean stopping the completion sequence and possibly raising completion twice. I prefer to make the win final, which is also what a player would expect.

That gives a natural split for the property callers can query. It reports only the lasting conditions, a recorded move and an unfinished puzzle, so a button tied to it does not flicker during each drag or tween. One subtlety is worth knowing: MoveMade goes out before the route search, so a handler reading the property during the winning move still sees true. The method checks again when it is called, so the worst outcome is a button that stays lit and does nothing until it is next refreshed.

I do not run the route search after taking a move back. Every position reached by a move has already been searched, and if a route had been found the puzzle would be complete and the request refused. The one position never searched is the opening board, and if someone supplies an opening layout that is already connected, returning to it leaves it exactly as open as it was at the start. I would sooner keep that than let a player win by reversing moves.

The history belongs to the session, so InitializePuzzle clears it at the point where it resets _curMoveCount. This also bounds the stored total: a puzzle loaded with a total of 12 and played for three moves can go from 15 back to 12 and no further, since there are no entries for earlier sessions. The field is created with the component, so asking whether a move can be taken back before initialization is safe and answers no.

Tests should make a rotation and a swap on the same piece, take both back, and check list order, Index, RestPosition, layout entries and orientation against the opening board, along with the pair of numbers MoveMade delivers each time. Further cases should pin that a request with no history raises no event, that one made mid-drag or mid-tween keeps the entry for later, that a completed puzzle refuses, and that initializing again empties the history. The comment that credits OnLetGoPiece with keeping PuzzlePieces in slot order also has to name the helper, since that is where the ordering is now maintained.

@@ -6,7 +6,9 @@
  * release events drive the selection held in _curSelectedPiece and _curHighlightedPiece. Each swap
  * or rotation rewrites the layout in _puzzleData, raises MoveMade and then runs a depth-first
  * search from start to exit. A found route starts a coroutine that colours the path tile by tile
- * and then raises PuzzleCompleted.
+ * and then raises PuzzleCompleted. Moves are also recorded in _moveHistory, so UndoLastMove can
+ * reverse them newest first until the puzzle is completed; an undo raises MoveMade but does not
+ * search for a route.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// curMoves counts moves since InitializePuzzle reset it; totalMoves is the count stored in
-        /// the puzzle data, so it carries over between setups of the same data.
+        /// the puzzle data, so it carries over between setups of the same data. Undoing a move
+        /// lowers both counts by one and raises the event with the lowered values.
         /// </summary>
         public delegate void MoveMadeDelegate(int curMoves, int totalMoves);
         public event MoveMadeDelegate MoveMade;
@@ -79,6 +82,23 @@
         private List<PipePuzzlePiece> _piecesPath;
         private int _startIndex;
         private int _endIndex;
+
+        /// <summary>
+        /// What UndoLastMove needs to reverse one move. SwappedWith is null for a rotation, and
+        /// PreviousOrientation is only meaningful for a rotation.
+        /// </summary>
+        private struct PuzzleMove
+        {
+            public PipePuzzlePiece Piece;
+            public PipePuzzlePiece SwappedWith;
+            public PuzzlePipeData.PipeOrientation PreviousOrientation;
+        }
+
+        /// <summary>
+        /// Moves made since InitializePuzzle, newest on top. Undoing in that order guarantees that
+        /// every piece is back in the slot it had when the move on top was made.
+        /// </summary>
+        private Stack<PuzzleMove> _moveHistory = new Stack<PuzzleMove>();
 
         #endregion
 
@@ -200,6 +220,8 @@
         public void InitializePuzzle()
         {
             _curMoveCount = 0;
+            // Moves from an earlier session cannot be undone.
+            _moveHistory.Clear();
             _swapTable = new Dictionary<int, List<int>>();
 
             _puzzlePiecePos = new List<Vector3>();
@@ -335,6 +357,56 @@
                 RotatePiece(_lastInteractedPiece, false);
             }
         }
+
+        /// <summary>
+        /// True while there is a recorded move and the puzzle is not completed. A drag or a running
+        /// tween does not affect this, although UndoLastMove ignores calls during either.
+        /// </summary>
+        public bool CanUndoMove
+        {
+            get
+            {
+                return _moveHistory.Count > 0 && !IsComplete;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the newest swap or rotation, writes the earlier state back into the layout and
+        /// takes the move off both counts before raising MoveMade. Does nothing when there is no
+        /// move to undo, when the puzzle is completed, during a drag, or while a piece of that move
+        /// is still tweening.
+        /// </summary>
+        public void UndoLastMove()
+        {
+            // Changing slots during a drag would invalidate the pieces marked as swappable.
+            if (!CanUndoMove || _curSelectedPiece != null)
+            {
+                return;
+            }
+
+            // Only peek here, so the move stays available if it cannot be undone yet.
+            PuzzleMove move = _moveHistory.Peek();
+            bool isSwap = move.SwappedWith != null;
+            if (move.Piece.IsTweening || (isSwap && move.SwappedWith.IsTweening))
+            {
+                return;
+            }
+            _moveHistory.Pop();
+
+            if (isSwap)
+            {
+                SwapPieces(move.Piece, move.SwappedWith);
+            }
+            else
+            {
+                move.Piece.SetRotation(move.PreviousOrientation, false);
+                _puzzleData.PuzzleLayout[move.Piece.Index] = move.Piece.GetPieceData();
+            }
+
+            _curMoveCount--;
+            _puzzleData.TotalMoves--;
+            MoveMade(_curMoveCount, _puzzleData.TotalMoves);
+        }
         #endregion
 
 
@@ -352,6 +424,12 @@
             {
                 return;
             }
+            // Recorded before the switch, while the piece still has its old orientation.
+            _moveHistory.Push(new PuzzleMove
+            {
+                Piece = piece,
+                PreviousOrientation = piece.Orientation
+            });
             switch (piece.Orientation)
             {
                 case PipePuzzleManager.PuzzlePipeData.PipeOrientation.Orientation_0:
@@ -549,7 +627,7 @@
                 return null;
             }
 
-            // PuzzlePieces is kept in slot order by OnLetGoPiece, so the list position equals the
+            // PuzzlePieces is kept in slot order by SwapPieces, so the list position equals the
             // slot.
             return PuzzlePieces[pieceIndex];
         }
@@ -600,25 +678,12 @@
             else
             {
                 AudioController.PlaySound(SoundID.Puzzles_Click);
-                // This is captured before the selected piece's rest position is overwritten, so
-                // the other piece can receive it.
-                var originalPos = puzzlePiece.RestPosition;
-
-                _puzzleData.PuzzleLayout[_curSelectedPiece.Index] = _curHighlightedPiece.GetPieceData();
-                _puzzleData.PuzzleLayout[_curHighlightedPiece.Index] = _curSelectedPiece.GetPieceData();
-
-                // Both list writes read the Index values before those values are exchanged below;
-                // swapping the Index values first would write both pieces to the wrong slots.
-                PuzzlePieces[_curSelectedPiece.Index] = _curHighlightedPiece;
-                PuzzlePieces[_curHighlightedPiece.Index] = _curSelectedPiece;
-
-                var indexHold = _curSelectedPiece.Index;
-                _curSelectedPiece.Index = _curHighlightedPiece.Index;
-                _curHighlightedPiece.Index = indexHold;
-                _curSelectedPiece.RestPosition = _curHighlightedPiece.RestPosition;
-                _curHighlightedPiece.RestPosition = originalPos;
-                _curSelectedPiece.TweenToRestPosition();
-                _curHighlightedPiece.TweenToRestPosition();
+                SwapPieces(_curSelectedPiece, _curHighlightedPiece);
+                _moveHistory.Push(new PuzzleMove
+                {
+                    Piece = _curSelectedPiece,
+                    SwappedWith = _curHighlightedPiece
+                });
 
                 _curMoveCount++;
                 _puzzleData.TotalMoves++;
@@ -631,6 +696,34 @@
         }
 
         /// <summary>
+        /// Exchanges the layout entries, list positions, Index values and rest positions of two
+        /// pieces and tweens both to their new rests. Calling it again with the same two pieces
+        /// restores the earlier arrangement, which is how UndoLastMove reverses a swap.
+        /// </summary>
+        private void SwapPieces(PipePuzzlePiece first, PipePuzzlePiece second)
+        {
+            // This is captured before the first piece's rest position is overwritten, so the
+            // second piece can receive it.
+            var originalPos = first.RestPosition;
+
+            _puzzleData.PuzzleLayout[first.Index] = second.GetPieceData();
+            _puzzleData.PuzzleLayout[second.Index] = first.GetPieceData();
+
+            // Both list writes read the Index values before those values are exchanged below;
+            // swapping the Index values first would write both pieces to the wrong slots.
+            PuzzlePieces[first.Index] = second;
+            PuzzlePieces[second.Index] = first;
+
+            var indexHold = first.Index;
+            first.Index = second.Index;
+            second.Index = indexHold;
+            first.RestPosition = second.RestPosition;
+            second.RestPosition = originalPos;
+            first.TweenToRestPosition();
+            second.TweenToRestPosition();
+        }
+
+        /// <summary>
         /// Selects the piece for dragging and moves the highlight from the previously interacted
         /// piece. The collider is disabled and the depth raised to 5 until release restores them.
         /// Only the clicked piece and the pieces whose Index is listed as adjacent in _swapTable
